An in-place schema upgrade runs many version steps but leaves no record of its progress. When a step fails, nothing says which version it was or which versions were already committed. Record this in the diagnostic output, without changing the exceptions callers receive.

The upgrade copies the database to a ".bak" sibling and then calls UpdateSchemaVersion once per missing version, from dbVersion + 1 through 29. Each version commits separately, so a run that stops halfway leaves the file at an intermediate version. None of this is reported. An exception from a step goes up exactly as the failing statement raised it, and a provider or dictionary error probably says nothing about schema versions. Whoever investigates has to open the file and read DBVersion to find how far it got.

Take a file at version 26 whose step 28 throws. Today the caller gets that exception, and the only other traces of the run are the ".bak" copy and the file itself, left at version 27. With the change, the trace output first names the file, version 26 as the start, 29 as the target and the backup path. It then says version 27 is committed, and finally gives an error naming version 28 with the full exception text. A file at 28 that upgrades cleanly gives two informational lines: the start and the commit of 29.

I considered wrapping the failure in a new exception that carries the version, but that changes the type callers may already catch. Writing to System.Diagnostics.Trace and rethrowing with a bare throw keeps the same exception object. The catch belongs inside UpdateSchemaVersion, ahead of its finally block: if the rollback there throws too, the original error would be replaced, and by then it is already recorded. The success message goes in the loop after the call returns, so it can only follow a finished commit. I spell out the full Trace name because three calls hardly justify another import, and it avoids any clash with the libraries' own types.

A failure in Commit also reaches the catch, because it sits in the same try. The statement after the loop is outside any version step, so if it fails the record ends with version 29 committed, which is accurate. A test should attach a trace listener, force one step to fail, and check three things: earlier versions are reported as committed, the error names the failing version, and the caught exception keeps its original type.

@@ -107,10 +107,16 @@
 			// The copy is taken before any step runs, so it holds the file as it was before this
 			// migration.
 			File.Copy(fileName, fileName.Insert(fileName.Length, ".bak"));
+			System.Diagnostics.Trace.TraceInformation("Upgrading database '{0}' from schema version {1} to 29. Backup copy: '{2}'.",
+				fileName, dbVersion, fileName.Insert(fileName.Length, ".bak"));
 			// Each version commits separately. If a step throws, earlier steps stay committed and
 			// DBVersion names the last committed one, so a later run starts from the next version.
 			for (var version = dbVersion + 1; version <= 29; version++)
+			{
 				UpdateSchemaVersion(version);
+				// Reached only after the step's transaction has committed.
+				System.Diagnostics.Trace.TraceInformation("Schema version {0} is committed to database '{1}'.", version, fileName);
+			}
 			// Runs after the final step's transaction has committed, so it is not rolled back with
 			// any version step.
 			ExecuteNonQuery(ResourceStrings.go(-1121708194));
@@ -327,6 +333,13 @@
 			transaction.Commit();
 			transaction = null;
 		}
+		catch (Exception exc)
+		{
+			// Written before the finally block rolls back, so the original error is on record even
+			// if the rollback throws as well. The exception itself is passed on unchanged.
+			System.Diagnostics.Trace.TraceError("Upgrading the database to schema version {0} failed: {1}", version, exc);
+			throw;
+		}
 		finally
 		{
 			if (transaction != null)
